The documentation of both RunOnUiThread overloads promises a TaskResult that carries status back to the caller, yet both return void, and so does RunOnUiThreadAndSynchronize, whose text also speaks of a TaskResult. Code that sends work to the UI thread therefore has no way to learn through the task runner when it finished, what it produced or whether it threw. Callers should be able to run an action or a function on the UI thread and get a TaskResult for it. Existing implementations and callers of ITaskRunner must keep compiling unchanged, and the comments should describe what each member really returns.

The comments and the signatures disagree. Both RunOnUiThread overloads say they return a TaskResult "that can be used to communicate status back to the caller", and both are declared void. RunOnUiThreadAndSynchronize says it synchronizes "the TaskResult on UI thread", and it is void as well. Someone reading the documentation expects a handle and finds nothing to hold. The gap is real beyond the wording: a worker that needs a value from a view has to build its own signalling around these calls.

The obvious repair would be to change the return type from void to TaskResult. I reject that because every class implementing ITaskRunner would stop compiling. Adding new members to the interface has the same effect on implementers, and a default interface body needs a language version and runtime that I have no reason to assume here. Extension methods on ITaskRunner avoid all of this: they are called like members, they work with any implementation, and the interface keeps exactly the members it has.

The next question is where the TaskResult comes from. I don't want to guess how one is constructed or completed, since that belongs to the TaskResult type and the runners. What I can rely on is that Run already gives one back, for an Action and for a Func. So the new method starts a job through Run, and that job hands the work to RunOnUiThread and waits for it. The TaskResult that Run returns then covers the whole round trip, and whatever a particular runner does with status and failures applies to this work too.

For the wait itself I choose a TaskCompletionSource over an event plus two captured variables. It carries either the value or the exception, it needs no disposal that could overlap with the signalling thread, and it only costs an import of System.Threading.Tasks. I read it with GetAwaiter().GetResult() rather than Result, because Result would wrap a failure in an AggregateException, whereas the awaiter rethrows the exception the UI work actually threw.

Take a worker that wants the number 42 computed on the UI thread. Today it writes RunOnUiThread(() => answer = 42) with answer starting at 0, and gets nothing back; if the call only queues the action, the next line may still read 0. With RunOnUiThreadWithResult(() => 42) it receives a TaskResult<int> whose underlying job returns 42 only after the UI thread has produced it. If the function throws InvalidOperationException instead, the catch block stores that exception and the job rethrows the same one on the runner's thread, where Run presumably records it in the TaskResult. The present call offers no return value through which that failure could arrive.

The overloads need some care. A lambda whose body is a value-returning call fits both Action and Func<T>, and C# prefers the Func. In the Action version I therefore pass Run a block body that returns nothing, so it can only bind to the Action form and the result is a plain TaskResult. The generic version names Run<T> explicitly. Both share one private helper, and the Action version feeds it a function that returns null.

The main hazard is blocking. A runner thread is occupied while the UI work is pending, so code on the UI thread that starts such a call and then blocks on the TaskResult would stop the very thread the work needs, and neither side would move. Starting the call from the UI thread and returning to the message loop is fine. I put that warning in the documentation of both methods. If the UI thread never runs the queued action, for instance while the application shuts down, the job keeps waiting; I accept that, because a timeout would have to be an arbitrary number.

The comments on the three void members have to change too. They now say that the task runs on the UI thread, that nothing is returned, and which method to use when the outcome matters. I leave the sentence about delay and the one about platforms without a UI thread alone. The word "synchronizes" stays for RunOnUiThreadAndSynchronize, since its exact meaning is up to the implementations and still has to be checked there.

A test should use a small fake runner whose RunOnUiThread queues actions to a thread of its own. It should pin down that the function runs on that thread, that the job behind the TaskResult does not finish before the queued action has run, that the value comes through, and that a thrown exception reaches the runner with its original type. One more case should call the method with an Action and check that the action runs exactly once.

@@ -1,4 +1,5 @@
 using System;
+using System.Threading.Tasks;
 
 namespace Ralsanex.Mvvm {
     public interface ITaskRunner {
@@ -41,22 +42,22 @@
         TaskResult<T> RunNotOnUiThread<T>(Func<T> taskFunc);
 
         /// <summary>
-        /// Runs the specified task on the specified thread and returns a TaskResult
-        /// that can be used to communicate status back to the caller.
+        /// Runs the specified task on the UI thread. Nothing is returned to the
+        /// caller; use RunOnUiThreadWithResult when the outcome is needed.
         /// </summary>
         void RunOnUiThread(Action taskAction);
 
         /// <summary>
-        /// Runs the specified task on the specified thread and returns a TaskResult
-        /// that can be used to communicate status back to the caller.
+        /// Runs the specified task on the UI thread. Nothing is returned to the
+        /// caller; use RunOnUiThreadWithResult when the outcome is needed.
         /// If delay is true, the action will run on a separate task thread and then return
         /// to the UI, else the action is run on the UI thread immediately
         /// </summary>
         void RunOnUiThread(Action taskAction, bool delay);
 
         /// <summary>
-        /// Runs the specified task on the specified thread and synchronizes the
-        /// TaskResult on UI thread.
+        /// Runs the specified task on the UI thread and synchronizes there. Nothing is
+        /// returned to the caller; use RunOnUiThreadWithResult when the outcome is needed.
         /// For platforms that do not have a UI thread this is the same as Run.
         /// </summary>
         void RunOnUiThreadAndSynchronize(Action taskAction);
@@ -77,4 +78,46 @@
         /// <param name="threadAction">Thread action.</param>
         BackgroundThread StartBackgroundThread(string name, Action threadAction);
     }
+
+    /// <summary>
+    /// UI thread calls that report back to the caller, for any ITaskRunner.
+    /// </summary>
+    public static class UiThreadTaskRunnerExtensions {
+        /// <summary>
+        /// Runs the specified task on the UI thread and returns a TaskResult that can be
+        /// used to communicate status back to the caller. A task runner thread waits for
+        /// the UI thread, so never block the UI thread on the returned TaskResult.
+        /// </summary>
+        public static TaskResult RunOnUiThreadWithResult(this ITaskRunner taskRunner, Action taskAction) {
+            return taskRunner.Run(() => {
+                CallOnUiThread<object>(taskRunner, () => {
+                    taskAction();
+                    return null;
+                });
+            });
+        }
+
+        /// <summary>
+        /// Runs the specified Func on the UI thread and returns a TaskResult for its value.
+        /// A task runner thread waits for the UI thread, so never block the UI thread
+        /// on the returned TaskResult.
+        /// </summary>
+        public static TaskResult<T> RunOnUiThreadWithResult<T>(this ITaskRunner taskRunner, Func<T> taskFunc) {
+            return taskRunner.Run<T>(() => CallOnUiThread(taskRunner, taskFunc));
+        }
+
+        // Blocks the calling thread until the UI thread has run taskFunc.
+        private static T CallOnUiThread<T>(ITaskRunner taskRunner, Func<T> taskFunc) {
+            var completion = new TaskCompletionSource<T>();
+            taskRunner.RunOnUiThread(() => {
+                try {
+                    completion.SetResult(taskFunc());
+                } catch (Exception e) {
+                    completion.SetException(e);
+                }
+            });
+            // GetResult rethrows the original exception, not an AggregateException.
+            return completion.Task.GetAwaiter().GetResult();
+        }
+    }
 }
